The lookup methods in TankM are longer and harder to read than the work they do. Two of them walk the tank list with hand-written loops that differ in a way that is easy to miss: duplicates by kind resolve to the last entry, duplicates by server id to the first. The email id mapping and the star price lookup carry result variables that only delay the return. Please simplify these methods so each reads as the single lookup it is. Results, log messages and exceptions must stay exactly as they are for every caller.

Four methods here each answer one small question, and each takes a detour to do it. GetTankInfo(TankKind) and GetTank_OfID both scan tankInfoList by hand, one with foreach and one with an indexed for, and differ in the field they compare, in which match they keep and in whether they take the tank or its kind. GetEmailID_ofTank assigns t_emailId in every case, breaks, and returns it at the bottom. UpStarPriceOfTank stores a price in a local only to return it on the next line.

The part that deserves care is which match wins. The foreach in GetTankInfo has no break, so it keeps overwriting t_getTank and ends with the last tank of that kind. The for loop in GetTank_OfID breaks on its first hit, so the earliest tank with that serverId decides. A reader has to notice the absence of one keyword to learn this. Someone tidying the first loop by adding a break would silently change which record is returned whenever a kind appears twice.

The list type already offers both behaviours by name: FindLast for the kind lookup and Find for the id lookup. With those, the choice sits in the call itself rather than in the loop body. I considered one shared private search helper, but it would need a flag to say whether the first or last match is wanted, which is more machinery than the two loops deserve. Using Find in both places would look neater still, yet it would alter the result for duplicate kinds, so I rule it out.

Take a list holding two entries of kind NaMiTK, the first with serverId 3 and the second with serverId 9. Today GetTankInfo(TankKind.NaMiTK) sets t_getTank to the first, then replaces it with the second, and returns the one with serverId 9. FindLast searches from the end, meets that same entry at once and returns it. If instead both entries had serverId 3 but different kinds, GetTank_OfID(3) gives the kind of the first today, and Find gives the same.

The misses need equal attention. When no entry matches, Find and FindLast return null for a reference type, and Tank is one, since the present code assigns null to it. In GetTankInfo the null then reaches the existing check and its log call untouched. In GetTank_OfID I have to turn null into TankKind.Null before the existing comparison, so an unknown id still logs and still yields TankKind.Null. A matched tank whose own kind is TankKind.Null also logs today, and it continues to do so because the check stays on t_kind and not on the found tank. That matters to God, which feeds the result of GetTank_OfID straight into GetTankInfo.

For the email ids I keep the switch and return from each case. A dictionary keyed by TankKind would be shorter to scan, but it adds a field and a separate missing-key path for eight fixed strings, and enum keys have been awkward in some older Unity runtimes. With direct returns, TankKind.NaMiTK gives "TK003" and TankKind.HeJinDT gives "TK008", as they do now. A kind without a case falls past the switch to string.Empty, so the comment there remains true.

UpStarPriceOfTank becomes a plain return of the same indexer expression. An unknown star level still throws KeyNotFoundException, because the same dictionary access runs, and the comment above it stays accurate. The comment in GetTankInfo does need rewording, since it explains the result by a missing break that no longer exists. It should name FindLast as the reason instead. The one cost I see is that the lambdas capture their parameter, so each list lookup allocates a small closure. That is probably negligible for a list of tanks, though a caller running every frame would be worth checking.

Tests should pin down the behaviour that is easiest to break. I would cover two tanks sharing a kind, where the later one comes back, and two sharing a serverId, where the earlier kind comes back. An empty list should give null from one method and TankKind.Null from the other. Beyond those, each of the eight email ids should be asserted once, together with string.Empty for TankKind.Null, and an absent star level should still raise KeyNotFoundException.

@@ -33,16 +33,9 @@
 
     public Tank GetTankInfo(TankKind p_kind)
     {
-        Tank t_getTank  = null;
-        // The loop has no break, so if several entries share a kind, the last one wins. Returns
+        // FindLast is deliberate: if several entries share a kind, the last one wins. Returns
         // null after logging when none match.
-        foreach (Tank t_tank in tankInfoList)
-        {
-            if (p_kind == t_tank.kind)
-            {
-                t_getTank = t_tank;
-            }
-        }
+        Tank t_getTank = tankInfoList.FindLast(t_tank => p_kind == t_tank.kind);
         if (t_getTank == null)
         {
             Debuger.Log("没有" + p_kind.ToString() + "的数据");
@@ -56,15 +49,8 @@
     /// </summary>
     public TankKind GetTank_OfID(int p_index)
     {
-        TankKind t_kind = TankKind.Null;
-        for (int i = 0; i < this.tankInfoList.Count; ++i)
-        {
-            if (p_index == this.tankInfoList[i].serverId)
-            {
-                t_kind = this.tankInfoList[i].kind;
-                break;
-            }
-        }
+        Tank t_getTank = this.tankInfoList.Find(t_tank => p_index == t_tank.serverId);
+        TankKind t_kind = t_getTank == null ? TankKind.Null : t_getTank.kind;
         if(t_kind == TankKind.Null)
         {
             Debuger.Log("id(" + p_index + ")不能指向坦克");
@@ -74,45 +60,34 @@
 
     public string GetEmailID_ofTank(TankKind p_kind)
     {
-        string t_emailId = string.Empty;
         switch (p_kind)
         {
             case TankKind.GangTieYX:
                 //钢铁艺翔，邮件 坦克+
-                t_emailId = "TK006";
-
-                break;
+                return "TK006";
             case TankKind.HeJinDT:
-                t_emailId = "TK008";//，邮件 坦克+
-                break;
+                return "TK008";//，邮件 坦克+
             case TankKind.HuanYingJG:
-                t_emailId = "TK005";//，邮件 坦克+
-                break;
+                return "TK005";//，邮件 坦克+
             case TankKind.HunDunFY:
-                t_emailId = "TK002";//，邮件 坦克+
-                break;
+                return "TK002";//，邮件 坦克+
             case TankKind.HunDunZZ:
-                t_emailId = "TK007";//，邮件 坦克+
-                break;
+                return "TK007";//，邮件 坦克+
             case TankKind.JiDongZS:
-                t_emailId = "TK001";//，邮件 坦克+
-                break;
+                return "TK001";//，邮件 坦克+
             case TankKind.NaMiTK:
-                t_emailId = "TK003";//，邮件 坦克+
-                break;
+                return "TK003";//，邮件 坦克+
             case TankKind.ShengHuaZZ:
-                t_emailId = "TK004";//，邮件 坦克+
-                break;
+                return "TK004";//，邮件 坦克+
         }
         // Kinds without a case get string.Empty.
-        return t_emailId;
+        return string.Empty;
     }
 
     public int UpStarPriceOfTank(int p_starLv)
     {
         // The dictionary indexer throws KeyNotFoundException when no entry exists for p_starLv.
-        int t_price = this.upStarInfos[p_starLv].price;
-        return t_price;
+        return this.upStarInfos[p_starLv].price;
     }
 
 }
